The purchase success screen shows at most six rewards, even though everything bought has already been granted. A larger bundle silently drops the rest, so the player is left wondering whether the missing items arrived. Show every reward. When there are more than one layout can hold, spread them over successive pages as evenly as possible and in their present order. Keep each finished page up long enough to read, then let it shrink away before the next. The Home button should still wait until the last reward is shown, and purchases of six or fewer should look as they do now.

The screen grants and displays the same list, as the comment on Rewards says, but the two halves do not cover the same items. The display takes the smallest of MaxDisplayRewards, the number of atom rewards and the number of layout lists, and loops only that far. Whatever lies beyond that index gets no object, no animation and no sound.

The comment next to that calculation works the case out: ten atom rewards give min(7, 10, 6), which is 6, so four rewards never appear. The constant of seven adds to the confusion, because it reads like the limit while the six layout lists are what actually bind. Its own comment admits as much.

The limit itself has a sound reason. A layout is a list of slots placed for an exact count, and the list is chosen by the count minus one. There is no seventh list, so raising the constant achieves nothing, and indexing past the sixth list would throw. The cause is that the loop treats the capacity of one layout as the capacity of the whole screen.

I could add a seventh or eighth layout, but that only moves the cut-off and needs new slots set up in the scene. A scrolling list would suit any count, yet it would abandon the hand-placed layouts and the sorting that the reward and splash effects rely on. Reusing the existing layouts several times in a row needs no new scene content, so I go with pages.

The next question is how to fill them. Filling each page to six is simplest, but seven rewards then become a crowded page followed by a single leftover. Since a layout exists for every count from one to six, I can split evenly instead. GetPageSizes first works out the fewest pages that suffice, then gives each page the rounded-up share of what remains. Seven becomes 4 and 3, ten becomes 5 and 5, and thirteen becomes 5, 4 and 4.

That rounding never exceeds the largest layout, because the page count is itself rounded up from the total divided by the number of lists. Twelve gives exactly 6 and 6. Zero rewards give zero pages and an empty list, and the division sits inside a loop that does not run in that case, so there is no division by zero. The display loop does not run either, just as a count of zero skips it today.

In VisualFlow I keep one flat loop over all the atom rewards and track a page and a slot beside it. The alternative is an outer loop over pages with the present body nested inside, which buries a long body one level deeper for no gain. The flat form also keeps the order obvious, since the index simply runs from the first reward to the last. When the slot reaches the size of the current page, the loop holds, hides the page, and starts again at slot zero of the next one.

That check happens only when another reward is about to be shown. The final page is therefore never held or hidden by it, and a purchase that fits on one page never reaches it at all. With three rewards, the present code uses the list at index 2 and slots 0 to 2. The new code gets a single page of size 3, so it uses the same list and the same slots, with the same short pause between rewards.

With eight rewards the difference is plain. Today min(7, 8, 6) gives 6, so the first six appear in the six-slot layout and the last two are lost. With pages the sizes are 4 and 4: rewards 0 to 3 use the four-slot layout, the page holds for two seconds and shrinks away, and rewards 4 to 7 reuse the same layout. The first page of a large bundle is thus less full than the single page shown today, which is a visible but intended effect of the even split.

The splash callbacks need care. Both lambdas currently look the slot up again through displayCount and i when the event fires. With a page and a slot that change as the loop advances, a lookup at firing time is more fragile, so I resolve the anchor once per iteration and let the lambdas capture that. The reward and its splash then always share one slot, even if an event arrives late.

Clearing a page means removing everything it put on the anchors, and that is more than the reward objects. OnRewardTouchScreen also spawns a gold splash under the same anchor, and one left behind could still be playing beneath the next page's reward. The existing list of reward objects already collects what is spawned, so I rename it to _pageObjs and add the splashes to it. The particle prefab may well destroy itself when it finishes, so the cleanup skips entries that are already gone.

For the exit I prefer a short shrink to a hard cut, because a page that vanishes in one frame looks like a glitch. I scale the anchors rather than the rewards: each reward carries its own animator, which probably drives its scale and would fight a script doing the same. The anchors are reused by later pages, so HidePage remembers their scales and restores them once the page's objects are destroyed. Unity carries out Destroy before rendering the frame, so the restored scale does not flash the old rewards back. It touches only the slots the page used, because a list may hold more entries than its count.

I choose a timed hold over a tap to continue. A tap needs a prompt on the screen, and reusing the Home button for it would give that button two meanings. Two seconds on top of the usual pause should be enough to take in at most six items whose arrival the player has already watched. One thing still has to be checked: the event handler is asked to register for more rewards on one screen than before, and it probably keeps those registrations separate per animator, since the present loop already depends on that for up to six.

Tests should pin down the split first: 0, 1, 6, 7, 12 and 13 rewards giving no page, 1, 6, then 4 and 3, 6 and 6, and 5, 4 and 4. A play-mode case with eight rewards should confirm that all eight are spawned in order, that the first four and their splashes are gone before the fifth appears, and that the anchors are back at their former scale. Existing tests read the screen's Rewards, flatten them and cast them to hero cards; that public list keeps its type and its contents, so they still hold.

@@ -1,8 +1,10 @@
 /*
  * Adds the purchased rewards to the user's data at Start, then animates them one at a time. It
- * waits for the title animation's end event and splits the rewards into atom rewards. Each shown
- * reward is placed in a slot of the layout matching the shown count, and the next one starts only
- * after the current reward animation's end event. The Home button appears once all are shown.
+ * waits for the title animation's end event and splits the rewards into atom rewards. When there
+ * are more than the largest layout can hold, they are spread evenly over several pages. Each
+ * reward is placed in a slot of the layout matching its page's count, and the next one starts only
+ * after the current reward animation's end event. A finished page is held for a moment and then
+ * shrinks away to make room for the next. The Home button appears once all are shown.
  * Clicking it closes the screen, then optionally opens a tutorial and refreshes the shop's hero
  * packs.
  */
@@ -35,10 +37,6 @@
         [HideInInspector]
         public bool RefreshOnlineShopPanelProductPanels;
 
-        /// <summary>
-        /// Six layout lists exist, so at most six rewards are shown even though this allows seven.
-        /// </summary>
-        private const int MaxDisplayRewards = 7;
         public TMP_Text Title;
 
         public Button HomeButton;
@@ -47,6 +45,16 @@
         private bool _rewardDisplayed;
 
         private const float WaitBetweenRewardsDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds a finished page stays up when another page follows it.
+        /// </summary>
+        private const float PageHoldDuration = 2f;
+
+        /// <summary>
+        /// Seconds a page takes to shrink away before the next page starts.
+        /// </summary>
+        private const float PageHideDuration = 0.25f;
 
         /// <summary>
         /// List N holds the slots for a layout that shows N rewards, so it needs at least N
@@ -59,11 +67,17 @@
         public List<RectTransform> RewardsAnchorList5 = new List<RectTransform>();
         public List<RectTransform> RewardsAnchorList6 = new List<RectTransform>();
         /// <summary>
-        /// Filled in Start in the order 1 to 6, so the index is the reward count minus one.
+        /// Filled in Start in the order 1 to 6, so the index is the page's reward count minus one.
+        /// The number of lists is also the most rewards that one page can hold.
         /// </summary>
         public List<List<RectTransform>> RewardsAnchorsLists = new List<List<RectTransform>>();
 
-        private readonly List<GameObject> _rewardObjs = new List<GameObject>();
+        /// <summary>
+        /// Everything spawned for the current page, both rewards and splashes. Destroyed when the
+        /// page makes room for the next one.
+        /// </summary>
+        private readonly List<GameObject> _pageObjs = new List<GameObject>();
+
         /// <summary>
         /// Must be set before Start, which both grants and displays these rewards.
         /// </summary>
@@ -127,20 +141,35 @@
             // own.
             var atomRewards = rewards.SelectMany(r => r.GetAtomRewards()).ToList();
 
-            // For example, 10 atom rewards give min(7, 10, 6) = 6 shown. Two atom rewards give 2.
-            var displayCount = Mathf.Min(MaxDisplayRewards, atomRewards.Count, RewardsAnchorsLists.Count);
-
-            for (int i = 0; i < displayCount; i++)
-            {
+            // For example, 10 atom rewards give two pages of 5. Two atom rewards give one page of 2.
+            var pageSizes = GetPageSizes(atomRewards.Count, RewardsAnchorsLists.Count);
+            var page = 0;
+            var slot = 0;
+
+            for (int i = 0; i < atomRewards.Count; i++)
+            {
+                // The page is full and another reward is waiting, so turn to the next page. The
+                // last page never gets here and stays up.
+                if (slot == pageSizes[page])
+                {
+                    yield return new WaitForSeconds(PageHoldDuration);
+                    yield return StartCoroutine(HidePage(pageSizes[page]));
+
+                    page++;
+                    slot = 0;
+                }
+
                 // Cleared before each reward so the wait below only ends on this reward's end
                 // event.
                 _rewardDisplayed = false;
 
                 // The prefab is chosen by the reward's runtime type name under "Controls/".
                 string resourceName = atomRewards[i].GetType().Name;
-                // The layout is picked by the displayed count; for example 3 rewards use list 3 (index
-                // 2) and its slots 0 to 2. The count is capped at the number of lists.
-                var rewardObj = ResourceManager.InstantiateRectTransformPrefab("UICommon", string.Format("Controls/{0}", resourceName), RewardsAnchorsLists[displayCount - 1][i].gameObject, Vector2.zero);
+                // The layout is picked by the page's count; for example a page of 3 rewards uses
+                // list 3 (index 2) and its slots 0 to 2. The anchor is kept in a local so that the
+                // splash callbacks below hit this reward's own slot.
+                var anchor = RewardsAnchorsLists[pageSizes[page] - 1][slot].gameObject;
+                var rewardObj = ResourceManager.InstantiateRectTransformPrefab("UICommon", string.Format("Controls/{0}", resourceName), anchor, Vector2.zero);
                 rewardObj.GetComponent<CampaignFightEndReward>().SetReward(atomRewards[i]);
                 rewardObj.GetComponent<CampaignFightEndReward>().SetSortingLayer(Screen.SortingLayerName, 2);
 
@@ -151,17 +180,18 @@
                     AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 1, OnRewardDisplayed);
                     // The splash fires at 40/41 of the clip, just before the end event that lets
                     // the loop move on.
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 40f / 41, () => OnRewardTouchScreen(RewardsAnchorsLists[displayCount - 1][i].gameObject));
+                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 40f / 41, () => OnRewardTouchScreen(anchor));
                     AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RareRewardShow", 0, OnRareRewardStart);
                 }
                 else
                 {
                     rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator.SetTrigger("ShowReward");
                     AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RewardShow", 1, OnRewardDisplayed);
-                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RewardShow", 5f / 6, () => OnRewardTouchScreen(RewardsAnchorsLists[displayCount - 1][i].gameObject));
-                }
-
-                _rewardObjs.Add(rewardObj);
+                    AnimationEventHandler.RegisterAnimationEvent(rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator, "RewardShow", 5f / 6, () => OnRewardTouchScreen(anchor));
+                }
+
+                _pageObjs.Add(rewardObj);
+                slot++;
 
                 // The next reward starts only after this one's end event and the short pause.
                 while (!_rewardDisplayed)
@@ -175,6 +205,65 @@
             HomeButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Splits the rewards over as few pages as possible and keeps the pages even, with the
+        /// larger ones first. For example, 7 rewards at 6 per page give 4 and 3, not 6 and 1. No
+        /// rewards give no pages.
+        /// </summary>
+        private static List<int> GetPageSizes(int rewardCount, int maxPerPage)
+        {
+            var pageSizes = new List<int>();
+            var remaining = rewardCount;
+
+            // Both divisions round up.
+            for (int pagesLeft = (rewardCount + maxPerPage - 1) / maxPerPage; pagesLeft > 0; pagesLeft--)
+            {
+                var pageSize = (remaining + pagesLeft - 1) / pagesLeft;
+                pageSizes.Add(pageSize);
+                remaining -= pageSize;
+            }
+
+            return pageSizes;
+        }
+
+        /// <summary>
+        /// Shrinks the current page away and destroys what it spawned. The anchors are scaled
+        /// instead of the rewards, whose own animators may drive their scale.
+        /// </summary>
+        private IEnumerator HidePage(int pageSize)
+        {
+            // A list may have more entries than its layout needs, so only the used slots are taken.
+            var anchors = RewardsAnchorsLists[pageSize - 1].Take(pageSize).ToList();
+            var originalScales = anchors.Select(a => a.localScale).ToList();
+
+            for (float elapsed = 0f; elapsed < PageHideDuration; elapsed += Time.deltaTime)
+            {
+                for (int i = 0; i < anchors.Count; i++)
+                {
+                    anchors[i].localScale = originalScales[i] * (1f - elapsed / PageHideDuration);
+                }
+
+                yield return null;
+            }
+
+            foreach (var pageObj in _pageObjs)
+            {
+                // A splash may already have destroyed itself.
+                if (pageObj != null)
+                {
+                    Destroy(pageObj);
+                }
+            }
+
+            _pageObjs.Clear();
+
+            // Later pages can use the same anchors, so they get their scale back.
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                anchors[i].localScale = originalScales[i];
+            }
+        }
+
         private void OnStartDisplayTitle()
         {
             SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.UI, "HeroLevelUp");
@@ -198,6 +287,8 @@
         {
             SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.UI, "ItemRewarded");
             GameObject fieldSplash = ResourceManager.InstantiatePrefab("UICommon", "Particles/GoldSplash", rewardAnchor);
+            // Tracked with the rewards so that it does not outlive its page.
+            _pageObjs.Add(fieldSplash);
             SetParticleSystemRendererSortingLayer sortingLayer = fieldSplash.AddComponent<SetParticleSystemRendererSortingLayer>();
             sortingLayer.SortingLayerName = Screen.SortingLayerName;
             sortingLayer.SortingOrder = 1;
